SendAndReceive treats a reply as complete only when the joined text ends exactly in CR or LF. If a device pads its reply with a NUL after the line ending (for example "OK\r\n\0"), the exchange waits until it times out, even though the reply arrived in full. If the start of the next line arrives in the same chunk ("12.5\r\n13"), it is glued onto the reply, and the caller gets "12.5137". The reply should be the first non-empty line, wherever its line ending falls. Text that follows it should be handled as if it had arrived in a later read.

Today the polling loop in SendAndReceiveCore appends each non-empty chunk from Receive to receiveData. It tests completion with receiveData.EndsWith("\r") || receiveData.EndsWith("\n"). Only after that test passes does it strip "\0", "\r" and "\n" from the whole text. The line ending therefore counts only when it is the very last character. The NUL removal shows that NUL bytes are expected in the stream, yet a NUL after the terminator defeats the test that would trigger its removal.

Take one chunk "OK\r\n\0". It ends with '\0', so the test fails and the loop keeps polling. If nothing more arrives, the loop runs until the elapsed time exceeds timeoutMs. It then reports RECV_TIMEOUT and returns false, and the reply that did arrive is thrown away. Now take a chunk "12.5\r\n13" followed by "7\r\n". The first chunk fails the end test. The second makes the joined text "12.5\r\n137\r\n". The blanket Replace calls then turn that into "12.5137", which is returned as a successful reply. Both cases come from the same cause: completion is judged only at the tail, and every line ending in the text is erased rather than used as a boundary.

I will strip NUL from each chunk as it is appended, so it can never hide a terminator. Completion becomes a search for the first CR or LF anywhere in the text with IndexOfAny. The text before it is the reply if non-empty. An empty line from a bare CR or LF, such as the "\n" of a split CRLF, is dropped and the search continues. Under the new lines "OK\r\n\0" yields "OK" on the first pass. "12.5\r\n13" yields "12.5", and "13" is left over.

The leftover is the harder question. I could discard it, but that is inconsistent. If "13" had come in its own later chunk, it would still sit in the port buffer and the next exchange would read it. So I keep it in a new private field, stripped of leading CR and LF. The next SendAndReceiveCore seeds its buffer from that field right after a successful send. The next call then behaves as if the data were still in the port. If the send fails, the method returns before the field is consumed, so nothing is lost. On failure, stop or timeout, the buffer is discarded as partial data is today. A fresh connection must not inherit old text, so PortOpen clears the field before calling Open, and PortClose clears it after closing. The early return in PortOpen for matching settings keeps the same open stream, so the field is left alone there.

Seeding from the leftover means a complete line can already sit in the buffer before any read. For that reason the extraction cannot live inside the "Receive returned true" branch any more. It runs on every pass after the fatal-error check. If this pass's read timed out but the buffer already holds a line, the loop still returns it. To keep success meaning what it means today, a NONE error code, the success path calls ClearLastErrCode before returning true. A fatal read error is still checked first, so a broken port still ends the call with its code. The stop check stays after extraction, which matches the existing rule that a reply completing first wins over a pending stop.

I also considered keeping the end-of-text test and trimming trailing NULs before it. That would fix the padding case but would still merge two lines into one reply.

Edge cases: "OK\r" gives "OK" with an empty leftover, and a following "\n" at the next call is skipped as an empty line. "\r\nOK\r\n" skips the first empty line and returns "OK". A chunk of only NULs adds nothing. Text without any terminator keeps accumulating until the timeout, as today. SendAndReceive still copies the reply only on success. The Send and Receive paths the tests exercise are untouched, so their timeout codes stay.

A test should pin down four things with a fake port that returns scripted chunks. "OK\r\n\0" returns true with "OK". "12.5\r\n13" and then "7\r\n" give "12.5" on one call and "137" on the next. A leftover holding a complete line is returned even when the next read times out, with LastErrCode NONE. PortClose drops any leftover.

@@ -52,6 +52,12 @@
         /// <summary>受信ストップ時に送信するコマンド.</summary>
         private string m_stopSendCmd = "";
 
+        /// <summary>応答行の後に同じ受信で届いた未処理データ.</summary>
+        /// <remarks>
+        /// 次のSendAndReceiveで受信データの先頭として扱う. ポートの接続・切断でクリアする.
+        /// </remarks>
+        private string m_pendingReceiveData = "";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -135,6 +141,10 @@
                 }
 
                 string tempData = "";
+                // Text that followed the previous reply in the same chunk is what the port
+                // delivered next, so it is taken up before any new read.
+                receiveData = m_pendingReceiveData;
+                m_pendingReceiveData = "";
                 // The stopwatch starts after the send, so the timeout measures only the wait for
                 // the reply.
                 Stopwatch receiveStopwatch = new Stopwatch();
@@ -146,30 +156,11 @@
                 {
                     // Receive clears LastErrCode on every call, so the checks below see only the
                     // error of this one read.
-                    if (Receive(commObj, out tempData))
+                    if (Receive(commObj, out tempData) && !string.IsNullOrEmpty(tempData))
                     {
-                        if (!string.IsNullOrEmpty(tempData))
-                        {
-                            // A reply may arrive in pieces, so chunks are appended and the reply
-                            // counts as complete only when the joined text ends with CR or LF;
-                            // "OK" followed by "\r\n" gives "OK\r\n", which passes.
-                            receiveData += tempData;
-                            if (receiveData.EndsWith("\r") || receiveData.EndsWith("\n"))
-                            {
-                                // NUL, CR and LF are removed anywhere in the text, so "OK\r\n"
-                                // becomes "OK". A bare line ending leaves an empty string, and
-                                // polling continues with that empty string as the base for later
-                                // chunks.
-                                receiveData = receiveData.Replace("\0", "");
-                                receiveData = receiveData.Replace("\r", "");
-                                receiveData = receiveData.Replace("\n", "");
-                                if (!string.IsNullOrEmpty(receiveData))
-                                {
-                                    isRet = true;
-                                    return isRet;
-                                }
-                            }
-                        }
+                        // A reply may arrive in pieces, so chunks are appended; NUL is dropped
+                        // from each chunk so padding after a line ending cannot hide it.
+                        receiveData += tempData.Replace("\0", "");
                     }
                     // A single read timeout is not fatal and polling continues until the overall
                     // timeout; any other error ends the call and keeps its code.
@@ -182,6 +173,25 @@
                         return isRet;
                     }
 
+                    // The reply is the text before the first CR or LF anywhere in the joined text,
+                    // so "OK\r\n\0" and "OK\r\nNE" both give "OK". Empty lines are skipped, and
+                    // what follows the reply is kept for the next call.
+                    int lineEnd;
+                    while ((lineEnd = receiveData.IndexOfAny(new char[] { '\r', '\n' })) >= 0)
+                    {
+                        string line = receiveData.Substring(0, lineEnd);
+                        receiveData = receiveData.Substring(lineEnd + 1);
+                        if (!string.IsNullOrEmpty(line))
+                        {
+                            m_pendingReceiveData = receiveData.TrimStart('\r', '\n');
+                            receiveData = line;
+                            // A read timeout on this pass does not matter once a line is complete.
+                            ClearLastErrCode();
+                            isRet = true;
+                            return isRet;
+                        }
+                    }
+
                     // StopReceive may set this volatile flag from another thread; it is read once
                     // per pass, so a reply that completes first still returns success.
                     if (m_isStopReceive)
@@ -258,6 +268,9 @@
                     }
                 }
 
+                // A new connection starts with no reply text left over from the previous one.
+                m_pendingReceiveData = "";
+
                 // A successful open also empties m_searchErrMsgs, the messages collected during
                 // port searches.
                 if (m_commLib.Open(m_serialSettings))
@@ -297,6 +310,8 @@
                 // With no communication object the call does nothing; ConnPortInfo is cleared in
                 // either case.
                 m_commLib?.Close();
+                // Leftover reply text belongs to the closed connection.
+                m_pendingReceiveData = "";
 
                 m_serialSettings = null;
                 return true;
